The mod list's load button reads just "Load" whenever at least one mod is enabled. Players can't tell how many mods they are about to load without scrolling through every line. The button should also show the number of enabled mods, for example "Load (3)", and update as lines are toggled. It should be possible to switch this off per window, and the "Close" label should stay as it is.

Today `UpdateButtonText` picks between two localized strings. If `ModManager.isLocked` is false and `hasEnabledMods` is true, the label is `Localization.Get("Load")`; otherwise it is `Localization.Get("Close")`. `hasEnabledMods` walks `ModManager.availableMods` and returns on the first enabled mod, so it only ever answers yes or no. The count the player would want to see is never computed. The button is the one element that summarises the selection, so it is the natural place for it.

I will replace the yes/no scan with a count. A new private `enabledModCount` property loops over `availableMods` and increments on each `isEnabled` mod. `hasEnabledMods` becomes `enabledModCount != 0`. That keeps a single loop, so the two cannot drift apart. `LoadFinished` still uses `hasEnabledMods` with the same meaning. It loses the early return, but the list is short and this runs only on clicks, refreshes and the end of loading. `UpdateButtonText` reads the count once, uses it in the same condition as before, and appends " (count)" to the localized "Load" text. I build the text by concatenation rather than adding a new localization key, so existing language files keep working unchanged. I also add a public `showEnabledCount` field, defaulting to true. A window that wants the bare label can turn it off in the inspector. When it is off, the label is exactly what it is today.

The count has to stay current. `AddLine` already assigns `UpdateButtonText` to each line's `onClick`, and `Refresh` ends by calling it, so toggling a line or rescanning mods re-renders the label with the new count. No other call site needs to change. The setup code that builds this window with `AddComponent<UIModList>()` never touches the new field, so it gets the default and shows the count. The "Close" branch is left alone. It covers a locked manager and an empty selection, and a count there would mean nothing.

Two examples. Suppose five mods are listed, two are enabled and the manager is not locked: today the label reads "Load", and afterwards it reads "Load (2)". If the player then disables both, the line click calls `UpdateButtonText`, the count is 0 and the label falls back to "Close", the same as today. If `ModManager.isLocked` is true, the label is "Close" whatever the count, both before and after.

A test should enable a known number of mods and check that the label equals the localized "Load" followed by " (n)". It should then toggle one line and check that n changes. It should also confirm that with `showEnabledCount` false the label is just the localized "Load". The existing flow that clicks a grid line and then the load button does not depend on the label text, so it probably keeps passing.

@@ -16,6 +16,12 @@
 	public UILabel buttonLabel;
 	public UIButton reloadButton;
 
+	/// <summary>
+	/// Whether the load button shows how many mods are enabled, such as "Load (3)".
+	/// </summary>
+
+	public bool showEnabledCount = true;
+
 	[System.NonSerialized] public Action onFinished;
 
 	TNet.List<UIModListLine> mLines = new TNet.List<UIModListLine>();
@@ -75,21 +81,29 @@
 	}
 
 	/// <summary>
-	/// Whether there are any enabled mods in the list.
-	/// </summary>
-
-	bool hasEnabledMods
+	/// Number of enabled mods in the list.
+	/// </summary>
+
+	int enabledModCount
 	{
 		get
 		{
+			int count = 0;
+
 			for (int i = 0, imax = ModManager.availableMods.size; i < imax; ++i)
 			{
 				ModManager.Mod mod = ModManager.availableMods[i];
-				if (mod.isEnabled) return true;
+				if (mod.isEnabled) ++count;
 			}
-			return false;
-		}
-	}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether there are any enabled mods in the list.
+	/// </summary>
+
+	bool hasEnabledMods { get { return enabledModCount != 0; } }
 
 	/// <summary>
 	/// Update the button text to match the situation.
@@ -97,9 +111,13 @@
 
 	public void UpdateButtonText ()
 	{
-		if (!ModManager.isLocked && hasEnabledMods)
-		{
-			buttonLabel.text = Localization.Get("Load");
+		int count = enabledModCount;
+
+		if (!ModManager.isLocked && count != 0)
+		{
+			string text = Localization.Get("Load");
+			if (showEnabledCount) text += " (" + count + ")";
+			buttonLabel.text = text;
 		}
 		else
 		{
